An administrator who resets a user's password by updating the entry can only set a permanent one. The update always marks the password as set just now, so there is no way to hand out a one-off password that the user must replace at the next logon. Let an update of a user-derived type carry a `temporaryPassword` property that sets the password and makes Active Directory demand a new one at the next logon. If both it and `password` are given, the temporary one wins and neither is sent onward. Updates with only `password` must behave as today.

PreModifyAsync looks at update requests whose item has `password` set, and for handled entity types it turns that value into `unicodePwd`, writes -1 to `pwdLastSet` and removes the plain property. The -1 is unconditional. In Active Directory that value stamps the password as changed right now, which suits a permanent reset but rules out the helpdesk case, where the administrator picks a throwaway password and the user has to choose their own. Active Directory supports that case through the same attribute: writing 0 marks the password as having to be changed at the next logon.

A caller cannot get there by adding `pwdLastSet` to the same request, because the policy sets the attribute itself and a supplied 0 ends up as -1. One remedy would be to respect whatever value the caller supplies. I decide against it: a caller that sends back a whole entry it has read probably includes the old timestamp, and today that is harmlessly replaced by -1. Honouring supplied values would change the outcome for such callers. It would also make people know the directory's magic numbers, which this policy exists to hide.

A separate input property, `temporaryPassword`, avoids both problems. It is a plain string just like `password`, so it can be read with the same Get call and its string default, and the intent is plain from the name. A boolean companion to `password` would work too, but it brings a second value to interpret and raises the question of what the flag means when no password comes with it. With one property there is no half-filled combination to define.

What remains is the request that carries both properties. I let `temporaryPassword` win, because it is the more specific wish, and I remove `password` as well so that no plain value travels on from a handled type. I only remove `password` in that branch when it is set, since I do not know how Remove treats a property that is absent and there is no need to depend on it.

The conversion is the same for both inputs apart from the property name and the `pwdLastSet` value, so I move it into a small private method, ReplacePassword, which takes those two as parameters. That keeps the quoting and the UTF-16LE encoding in one place. The two `pwdLastSet` values get named constants with the comment about their meaning, as a bare 0 beside a bare -1 would be easy to mix up. The summary at the top of the file has to mention the second property too, or it would describe only half of what the method does.

Take an update of a handled user type with `password` set to Abc1. Today `unicodePwd` becomes the 12 bytes of the quoted text, starting 22 00 41 00, `pwdLastSet` becomes -1 and `password` disappears. With the new code it goes through the else branch and gives exactly the same. Now take the same update with `temporaryPassword` set to Abc1 instead. Today the outer condition is false, so nothing is converted and the property stays on the item. Afterwards `unicodePwd` holds the same 12 bytes, `pwdLastSet` is 0 and `temporaryPassword` is gone.

The limits of the policy stay where they are. The type check still runs only once a password property is found, and an item of a type that is not handled keeps either property untouched, as it does with `password` now. Requests other than updates are still passed over. What I have to check elsewhere is whether an item accepts a property name that the schema does not know; if it does not, `temporaryPassword` probably has to be declared wherever `password` is.

Tests should pin down four things: `password` alone gives -1, `temporaryPassword` alone gives 0 with the same bytes for the same text, both together with different values yield the temporary one and leave neither plain property behind, and an unhandled type is left alone. The case with both should use distinct strings, because equal ones would not show which value was taken. An account whose password is set never to expire may also not prompt at logon; the policy does not touch that setting, so it is worth a manual check against a real directory.

@@ -1,7 +1,8 @@
 /*
  * Converts a plain password in an update of a user-derived AD type into the attributes Active
- * Directory stores it in. PreModifyAsync replaces the password property with unicodePwd and
- * pwdLastSet. IsHandledType decides which entity types qualify, using a set built on first use.
+ * Directory stores it in. PreModifyAsync replaces the password or temporaryPassword property with
+ * unicodePwd and pwdLastSet. A temporaryPassword has to be changed by the user at the next logon.
+ * IsHandledType decides which entity types qualify, using a set built on first use.
  */
 namespace Cyverex.ServiceManager.ActiveDirectory.Policies
 {
@@ -17,6 +18,13 @@
 
     sealed class PasswordPolicy : Cyverex.ServiceManager.Policy.Contracts.Policy
     {
+        private const string TemporaryPassword = "temporaryPassword";
+
+        // In Active Directory, writing -1 to pwdLastSet stamps it with the current time, while
+        // writing 0 makes the user change the password at the next logon.
+        private const int PwdLastSetNow = -1;
+        private const int PwdLastSetMustChange = 0;
+
         private readonly ISchema schema;
         private HashSet<IEdmEntityType> pwdTypes;
 
@@ -29,25 +37,40 @@
         public override Task PreModifyAsync(ModifyRequest request)
         {
             if (request is UpdateEntityRequest entityRequest
-                && entityRequest.Item.IsValueSet("password"))
+                && (entityRequest.Item.IsValueSet("password")
+                    || entityRequest.Item.IsValueSet(TemporaryPassword)))
             {
                 if (IsHandledType(request.EntityType))
                 {
                     // Do password overwrite if requested and applicable
-                    var password = entityRequest.Item.Get("password", (string)null);
-                    // Active Directory takes unicodePwd as the password wrapped in double quotes
-                    // and encoded as UTF-16LE, which is what Encoding.Unicode produces.
-                    entityRequest.Item.Set("unicodePwd", Encoding.Unicode.GetBytes("\"" + password + "\""));
-                    // In Active Directory, writing -1 to pwdLastSet stamps it with the current
-                    // time.
-                    entityRequest.Item.Set("pwdLastSet", -1);
-                    // Removing password keeps the plain value out of the update that is sent
-                    // onward.
-                    entityRequest.Item.Remove("password");
+                    if (entityRequest.Item.IsValueSet(TemporaryPassword))
+                    {
+                        ReplacePassword(entityRequest, TemporaryPassword, PwdLastSetMustChange);
+                        // The temporary password wins, so a regular one beside it is dropped.
+                        if (entityRequest.Item.IsValueSet("password"))
+                        {
+                            entityRequest.Item.Remove("password");
+                        }
+                    }
+                    else
+                    {
+                        ReplacePassword(entityRequest, "password", PwdLastSetNow);
+                    }
                 }
             }
 
             return Task.CompletedTask;
+        }
+
+        private static void ReplacePassword(UpdateEntityRequest entityRequest, string property, int pwdLastSet)
+        {
+            var password = entityRequest.Item.Get(property, (string)null);
+            // Active Directory takes unicodePwd as the password wrapped in double quotes
+            // and encoded as UTF-16LE, which is what Encoding.Unicode produces.
+            entityRequest.Item.Set("unicodePwd", Encoding.Unicode.GetBytes("\"" + password + "\""));
+            entityRequest.Item.Set("pwdLastSet", pwdLastSet);
+            // Removing the property keeps the plain value out of the update that is sent onward.
+            entityRequest.Item.Remove(property);
         }
 
         private bool IsHandledType(IEdmEntityType entityType)
